Category settings lookups misbehave for subcategories that users create themselves. Such subcategories have no built-in value, so every one of them is treated as the same "invalid" category. If a category is excluded, or has excluded parameters, its user subcategories do not inherit that. If the settings happen to hold an entry under the invalid value, every user subcategory in the model shares it. Each subcategory should follow its nearest parent that has a built-in value. Separately, a very large category id must never be mistaken for a built-in category.

The three settings lookups at the bottom of the class are `IsDisabled`, `HasDisabledParameters` and `GetDisabledParameters`. Each one turns the category into a key by calling `GetBuiltInCategory()` on the category itself. That method returns `BuiltInCategory.INVALID` for any id that is not a defined enum value. Its comment names user-made subcategories as the typical case. So the only key these lookups can produce for a user subcategory is `INVALID`, and that key is the same for every user subcategory in every category.

This goes wrong in two ways. First, the subcategory never matches the entry for the category it belongs to. Take a user subcategory "Wires" under a category A that has a built-in value, with A listed in `DisabledCategories`. Today `IsDisabled` looks up `INVALID`, finds nothing and returns false, even though the user excluded A. Second, if the settings ever hold an entry keyed by `INVALID`, then every user subcategory in the model matches it at once. `IsDisabled` returns true for all of them, and `GetDisabledParameters` hands all of them the same list. In both cases the lookup works on a key that says nothing about where the category sits.

The class already treats the parent chain as meaningful: `FullName` walks `Parent` upward to build names like "A: Wires". Settings should follow the same chain. I will add a private helper that starts at the category and walks up through `Parent`. It returns the first built-in value that is not `INVALID`. It returns `INVALID` only when neither the category nor any ancestor has one. All three lookups will use this helper instead of calling `GetBuiltInCategory()` directly.

When the helper still yields `INVALID`, the lookups must not query the map with it. Otherwise the collision simply moves. `IsDisabled` and `HasDisabledParameters` will return false in that case. `GetDisabledParameters` will return a fresh empty list, which is what it already returns for a category with no entry. As a result, an entry stored under `INVALID` is no longer consulted by any of the three methods. That change is deliberate: such an entry could never mean one particular category.

I considered changing `GetBuiltInCategory` itself to fall back to the parent. It is public, though, and its contract is that it reports the category's own built-in value. Callers elsewhere probably rely on getting `INVALID` for a user subcategory. Resolving through the parent is a question of how settings are matched, not of what the category is. So the helper stays private, and `GetBuiltInCategory` keeps returning the category's own value.

`GetBuiltInCategory` has a narrower bug of its own. It narrows `category.Id.Value` with an `(int)` cast before `Enum.IsDefined`. The cast exists because the value is wider than `int`, probably the 64-bit id. In the default unchecked context that cast wraps. An id equal to 2^32 plus some negative built-in value narrows to exactly that built-in value. `IsDefined` then says yes, and the method returns the wrapped value as if it were a real category. I will first check that the value lies between `int.MinValue` and `int.MaxValue`, and return `INVALID` when it does not. After that I narrow once into a local and use the same local for the check and the returned enum. An in-range id gives the same result as before. Only out-of-range ids change, from a wrongly wrapped category to `INVALID`.

The fix matters for the new helper, because the helper trusts `GetBuiltInCategory` at each step. A wrapped id would stop the walk early with a built-in value that belongs to some unrelated category.

The comments need to stay true. The comment in `GetBuiltInCategory` gets a sentence about the range check. The remark in `GetDisabledParameters` says it "does not allow for a null map". That is now true only once the category resolves to a built-in value, since the `INVALID` case returns before the map is touched, so I will say so. The observation that the stored list is returned and can be altered by the caller still holds, and I leave it as is. `IsDisabled` gets a short line in its own Russian comment style explaining that user subcategories are checked through their parent.

Edge cases. A top-level category with a built-in value resolves to itself on the first step, so nothing changes for the common case. A built-in subcategory, such as a hidden-lines style with its own built-in value, also resolves to itself. It does not inherit from its parent. That keeps existing per-subcategory settings meaningful. A chain in which nothing is built in ends when `Parent` is null and yields `INVALID`. The empty-map and null-map early returns in `IsDisabled` and `HasDisabledParameters` run before any resolution, so they behave exactly as today. `HasDisabledParameters` still requires a non-empty list under the resolved key.

A test should pin down several cases. A user subcategory under a disabled built-in category reports `IsDisabled` true. With only an `INVALID` key in `DisabledCategories`, a user subcategory reports false, where it used to report true. `GetDisabledParameters` for a user subcategory returns the parent's stored list, and the same instance, as it does for the parent. `GetBuiltInCategory` returns `INVALID` for an id of 2^32 plus a defined negative value, while an ordinary built-in id still round-trips to its enum value.

@@ -15,10 +15,15 @@
         public static BuiltInCategory GetBuiltInCategory(this Category category)
         {
             // Ids that are not built-in values, as for user-made subcategories, map to INVALID
-            // instead of an undefined enum value.
-            if (System.Enum.IsDefined(typeof(BuiltInCategory), (int)category.Id.Value))
+            // instead of an undefined enum value. The id is range-checked before narrowing so that
+            // a large id cannot wrap around onto a built-in value.
+            var value = category.Id.Value;
+            if (value < int.MinValue || value > int.MaxValue) return BuiltInCategory.INVALID;
+
+            var intValue = (int)value;
+            if (System.Enum.IsDefined(typeof(BuiltInCategory), intValue))
             {
-                return (BuiltInCategory)category.Id.Value;
+                return (BuiltInCategory)intValue;
             }
 
             return BuiltInCategory.INVALID;
@@ -45,6 +50,26 @@
         }
 
         /// <summary>
+        /// Возвращает встроенную категорию, по которой ищутся настройки.
+        /// </summary>
+        /// <param name="category">Категория.</param>
+        /// <returns></returns>
+        private static BuiltInCategory GetSettingsCategory(Category category)
+        {
+            // A user-made subcategory has no built-in value of its own, so it takes the settings of
+            // the nearest parent that has one. INVALID is returned only when no such parent exists,
+            // and callers then treat the category as having no settings.
+            var currentCategory = category;
+            while (currentCategory != null)
+            {
+                var cat = currentCategory.GetBuiltInCategory();
+                if (cat != BuiltInCategory.INVALID) return cat;
+                currentCategory = currentCategory.Parent;
+            }
+            return BuiltInCategory.INVALID;
+        }
+
+        /// <summary>
         /// Проверяет, исключена ли категория из проверки.
         /// </summary>
         /// <param name="category">Категория для проверки.</param>
@@ -54,8 +79,12 @@
             // Если список пустой - возвращать false;
             if (SettingsHolder.DisabledCategories == null || SettingsHolder.DisabledCategories.Count == 0) return false;
 
+            // Пользовательские подкатегории проверяются по родительской категории.
+            var cat = GetSettingsCategory(category);
+            if (cat == BuiltInCategory.INVALID) return false;
+
             // Если список категорий включает проверяемую категорию - возвращать true
-            if (SettingsHolder.DisabledCategories.ContainsKey(category.GetBuiltInCategory())) return true;
+            if (SettingsHolder.DisabledCategories.ContainsKey(cat)) return true;
             else return false;
         }
 
@@ -69,7 +98,9 @@
             // A null or empty settings map means no category has excluded parameters.
             if (SettingsHolder.DisabledParametersByCategory == null || SettingsHolder.DisabledParametersByCategory.Count == 0) return false;
 
-            var cat = category.GetBuiltInCategory();
+            // User-made subcategories use the entry of their nearest built-in parent.
+            var cat = GetSettingsCategory(category);
+            if (cat == BuiltInCategory.INVALID) return false;
             // A key with an empty list counts as having none, so callers can skip
             // GetDisabledParameters.
             return SettingsHolder.DisabledParametersByCategory.ContainsKey(cat) && SettingsHolder.DisabledParametersByCategory[cat].Count > 0;
@@ -82,8 +113,11 @@
         /// <returns>Возвращает список исключенных параметров для заданной категории.</returns>
         public static List<string?> GetDisabledParameters(this Category category)
         {
-            // Unlike HasDisabledParameters, this does not allow for a null map.
-            var cat = category.GetBuiltInCategory();
+            // Unlike HasDisabledParameters, this does not allow for a null map once the category
+            // resolves to a built-in value; user-made subcategories use their nearest built-in
+            // parent.
+            var cat = GetSettingsCategory(category);
+            if (cat == BuiltInCategory.INVALID) return new List<string?>();
             // The stored settings list itself is returned, so changes by the caller alter the
             // settings.
             if (SettingsHolder.DisabledParametersByCategory.ContainsKey(cat)) return SettingsHolder.DisabledParametersByCategory[cat];
